Once a permission set has been built for a role, nothing can tell whether it still equals that role's preset. The user windows seed checkboxes from a role's defaults, and those flags can then be changed, so an editing screen has no way to say whether a user's rights are still, for example, a plain Editor or a customised set. A business object holding an access right should be able to answer two questions: whether its flags equal a given role's preset, and which preset role, if any, they equal. Credential-only instances should simply report no match.

Today the class only works in one direction. The five GetDefault…Access factories build fresh AccessRight objects, and FromUserRole maps a User.EUserRoles value to one of them and wraps it. Once a BOAccessRight exists, nothing maps back from its DataObject to a role. In the program, NewUserWindow copies the preset flags into checkboxes one by one, and ManagerEditsUserWindow rebuilds a preset from the selected combo entry. So the preset is a starting point that can drift, and the drift cannot be detected.

I want two instance members. MatchesUserRole(role) answers whether DataObject holds exactly the preset flags for that role. GetMatchingUserRole() returns the role whose preset equals DataObject, or null when none does. Both sit on BOAccessRight rather than on the data object because this class owns the presets and the role mapping. The DataObjects model should stay free of role knowledge.

For the comparison I use a private static HasSameFlags that compares the twenty-four flags the Manager preset sets, one == per flag, joined with &&. Manager is the widest preset and names every flag that any preset touches, so that list covers everything the presets can differ on. Using == rather than negation-based subset logic also keeps the check independent of whether the model declares these as bool or bool?. Other members of AccessRight, such as keys or links to a user, are probably present in the model but are deliberately left out. Two users with the same rights should match the same role.

MatchesUserRole gets the preset through FromUserRole(eUserRole).DataObject rather than a second switch. That keeps the role-to-factory mapping in one place, and a role without a preset throws the same NotImplementedException("Undefined access") as FromUserRole does. I considered catching that and returning false. I decided against it because it would hide a missing preset that FromUserRole deliberately reports. GetMatchingUserRole never hits the throw, because it iterates a private static array of the five roles that have presets, ordered from Reader to Manager. The presets are all distinct, so at most one can match and the order does not change the result. Narrowest first simply mirrors the nesting the header comment describes.

The credential constructor leaves DataObject null. MatchesUserRole returns false in that case and GetMatchingUserRole therefore returns null, with no exception. I mention this in the DataObject summary. I also extend the header comment so it no longer describes the class as only building and wrapping sets.

Two examples. FromUserRole(User.EUserRoles.Editor) gives an object whose MatchesUserRole(Editor) is true, while MatchesUserRole(Contributor) is false because CanAddFolders, CanDestroyFiles and the project-folder flags differ. GetMatchingUserRole() on it returns Editor. If a caller then sets DataObject.CanManageRepo = true, no preset has exactly that combination: Editor lacks it, and Administrator additionally needs the user-management flags, CanViewDeletedFilesAndFolders and CanManageDatabase. GetMatchingUserRole() then returns null. Second, start from the Administrator preset and set CanViewReports, CanChangeSettings and CanChangeMasterKey. The result equals the Manager preset and GetMatchingUserRole() returns Manager. Setting only CanViewReports gives null, because Manager also requires the other two.

Nothing existing changes behaviour. The factories, FromUserRole, both constructors and the public properties keep their signatures and results. Each call still builds a fresh AccessRight, so comparing against FromUserRole's output cannot alter shared state. The new array is private, and the two new methods are additive, so the callers compile and behave as before.

A test should check that each of the five presets matches its own role and no other. It should also check that flipping any single flag in any preset makes GetMatchingUserRole return null, since the presets sit at least three flags apart. The credential constructor should yield false and null. Calling MatchesUserRole with an enum value that has no preset should keep throwing NotImplementedException. One more test should build an AccessRight by hand with exactly the Reader flags, confirming the comparison depends only on flag values and not on how the object was created.

@@ -3,7 +3,8 @@
  * business object. Five static factories each return a new AccessRight that sets only its listed
  * flags to true. FromUserRole picks one factory per role and wraps the result through the
  * AccessRight constructor. The presets nest: Reader is within Contributor, which is within Editor,
- * which is within Administrator, which is within Manager.
+ * which is within Administrator, which is within Manager. An instance holding an AccessRight can
+ * also report whether its flags still equal a role's preset, or which preset they equal.
  */
 using System;
 using DataObjects.Model;
@@ -19,6 +20,18 @@
         #region properties
         public string Username { get; set; }
         public string Password { get; set; }
+
+        /// <summary>
+        /// Roles that have a preset, ordered from the narrowest to the widest.
+        /// </summary>
+        private static readonly User.EUserRoles[] PresetRoles =
+        {
+            User.EUserRoles.Reader,
+            User.EUserRoles.Contributor,
+            User.EUserRoles.Editor,
+            User.EUserRoles.Administrator,
+            User.EUserRoles.Manager
+        };
         #endregion properties
 
         #region constructors
@@ -191,12 +204,70 @@
             }
         }
 
+        /// <summary>
+        /// True when DataObject holds exactly the preset flags of the given role. An instance without
+        /// DataObject never matches; a role without a preset throws, as in FromUserRole.
+        /// </summary>
+        public bool MatchesUserRole(User.EUserRoles eUserRole)
+        {
+            if (DataObject == null)
+            {
+                return false;
+            }
+            return HasSameFlags(DataObject, FromUserRole(eUserRole).DataObject);
+        }
+
+        /// <summary>
+        /// Returns the role whose preset equals DataObject, or null when the flags were customised
+        /// or DataObject is not set.
+        /// </summary>
+        public User.EUserRoles? GetMatchingUserRole()
+        {
+            foreach (var eUserRole in PresetRoles)
+            {
+                if (MatchesUserRole(eUserRole))
+                {
+                    return eUserRole;
+                }
+            }
+            return null;
+        }
+
+        private static bool HasSameFlags(AccessRight left, AccessRight right)
+        {
+            return left.CanAddUsers == right.CanAddUsers
+                && left.CanEditUsers == right.CanEditUsers
+                && left.CanDeleteUsers == right.CanDeleteUsers
+                && left.CanViewDeletedFilesAndFolders == right.CanViewDeletedFilesAndFolders
+                && left.CanLockUserAccount == right.CanLockUserAccount
+                && left.CanExpireUserPassword == right.CanExpireUserPassword
+                && left.CanResetUserPassword == right.CanResetUserPassword
+                && left.CanViewReports == right.CanViewReports
+                && left.CanChangeSettings == right.CanChangeSettings
+                && left.CanChangeMasterKey == right.CanChangeMasterKey
+                && left.CanAddFiles == right.CanAddFiles
+                && left.CanRemoveFiles == right.CanRemoveFiles
+                && left.CanAddFolders == right.CanAddFolders
+                && left.CanDestroyFiles == right.CanDestroyFiles
+                && left.CanAddProjectFolder == right.CanAddProjectFolder
+                && left.CanEditProjectFolder == right.CanEditProjectFolder
+                && left.CanRemoveProjectFolder == right.CanRemoveProjectFolder
+                && left.CanViewFiles == right.CanViewFiles
+                && left.CanEditFiles == right.CanEditFiles
+                && left.CanDownloadFiles == right.CanDownloadFiles
+                && left.CanSendToCloud == right.CanSendToCloud
+                && left.CanManageDatabase == right.CanManageDatabase
+                && left.CanManageRepo == right.CanManageRepo
+                && left.CanSendToDevice == right.CanSendToDevice;
+        }
+
 
 
         #endregion Functions
 
         /// <summary>
-        /// Null after the credential constructor; set by the AccessRight constructor.
+        /// Null after the credential constructor; set by the AccessRight constructor. While it is
+        /// null, MatchesUserRole returns false and GetMatchingUserRole returns null.
         /// </summary>
         public AccessRight DataObject { get; set; }
     }
